For a set of base data IDs on a connection, the integration helper can only say which ones are already mapped. Anyone who wants the ones still waiting for a mapping has to take that answer and work out the difference themselves, including what to do about repeated IDs and a missing answer. Let callers ask directly for the IDs from their list that have no mapping yet on the given connection. Keep the order they were passed in, and report each one only once. The existing lookup of mapped IDs must keep behaving exactly as it does today.

GetMappedBDIDs takes a connection ID and a list of base data IDs, forwards both to the service and returns whatever the service answers. Its own comment says that the IDs are not compared with bdIDs. The description at the top of the file says the same of the helper in general: each method passes its arguments on unchanged and returns the result of the service method with the same name. So the answer covers one half of the question, and the other half is left to whoever calls it.

The missing half is probably the more useful one when mappings are being completed, because the IDs without a mapping are the ones that still need work. Both ingredients are already in hand at this point: the requested IDs in bdIDs and the mapped ones in the service's answer. I therefore want a second lookup beside the first, GetUnmappedBDIDs, with the same three parameters and the same List<string> return type.

I could ask for a new operation on IIntegrationService instead, which would fit the forwarding pattern more neatly. That would widen the service contract and need an implementation behind it, for something that is only a set difference over data the helper already receives. Changing GetMappedBDIDs to return both halves is worse, since its callers rely on the present result. A separate method that calls the existing service operation leaves that result alone.

For the comparison I load the mapped IDs into a HashSet<string> and walk bdIDs once, keeping an ID only when Add succeeds. Add returns false for an ID that is mapped and also for one that has already been kept, so a single test handles exclusion and repeats, and the walk preserves the caller's order. Calling Contains on the mapped list would rescan it for every requested ID and would still need a separate step for repeats. HashSet lives in System.Collections.Generic, next to the List type used here, so no further using directive is needed.

Take bdIDs holding "101", "102", "103", "102" on a connection where the service reports only "101" as mapped. Today GetMappedBDIDs returns "101", and it still does. The new lookup starts its set with "101", skips that ID, keeps "102" and "103", and skips the second "102", so it returns "102", "103". If the service reports all three as mapped, the result is an empty list, never null.

A null answer from the service needs a decision, because the HashSet constructor throws when given a null collection. I read null as nothing mapped and start from an empty set, so every distinct requested ID comes back. An empty bdIDs still goes to the service, as it does in the existing lookup, and gives an empty list if the service accepts it. A null bdIDs is not given a meaning: if the service lets it through, the loop throws and the exception reaches the caller. The comparison is exact and case-sensitive, so it relies on the service returning IDs in the same textual form it was given. That is probably so, but it still has to be checked.

I keep the get, call, close shape around the new body instead of delegating to the static GetMappedBDIDs. Delegating would be shorter, but this way the opening description stays true where it says that each method obtains its own service and closes it in a finally block. What does become false is the claim that every method merely returns the result of its namesake, so that text has to name the exception. The comment inside GetMappedBDIDs should also say where the comparison happens, and its summary should point to the counterpart.

A test with a stand-in service should pin down the mixed example above, including order and the repeated ID, then the fully mapped case and the null answer. It should also check that the service is closed when its call throws, and that GetMappedBDIDs still hands back the service's own list.

@@ -2,7 +2,9 @@
  * Gives callers a static, one-call way to reach the integration service, which handles connections
  * to external databases, views, SQL, data and bill mapping, and syncing data to the cloud. Each
  * method asks ServiceFactory for an IIntegrationService under the caller's context, passes its
- * arguments unchanged to the service method of the same name, and returns that method's result. A
+ * arguments unchanged to the service method of the same name, and returns that method's result.
+ * GetUnmappedBDIDs is the exception: it calls the service's GetMappedBDIDs and returns the
+ * requested IDs that are missing from that answer. In every method a
  * finally block closes the service whether the call returns or throws, and a catch block rethrows
  * any exception to the caller. The helper keeps no fields, so no state carries from one call to
  * the next.
@@ -691,6 +693,7 @@
 
         /// <summary>
         /// 指定基础资料获取已完成映射关系的BDIds
+        /// （尚未映射的BDIds请用GetUnmappedBDIDs获取）
         /// </summary>
         public static List<string> GetMappedBDIDs(Context ctx, long ConnectionId, List<string> bdIDs)
         {
@@ -698,8 +701,44 @@
             try
             {
                 // Returns the IDs that the service reports as already mapped on the given
-                // connection; this helper does not compare them with bdIDs.
+                // connection. They are not compared with bdIDs here; GetUnmappedBDIDs does that.
                 return service.GetMappedBDIDs(ctx, ConnectionId, bdIDs);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 指定基础资料获取尚未完成映射关系的BDIds
+        /// </summary>
+        /// <param name="ctx">用户上下文</param>
+        /// <param name="ConnectionId">连接ID</param>
+        /// <param name="bdIDs">待检查的基础资料ID集合</param>
+        /// <returns>未映射的ID集合，保持传入顺序，重复的ID只返回一次</returns>
+        public static List<string> GetUnmappedBDIDs(Context ctx, long ConnectionId, List<string> bdIDs)
+        {
+            IIntegrationService service = ServiceFactory.GetService<IIntegrationService>(ctx);
+            try
+            {
+                // A null answer from the service is read as "nothing mapped yet".
+                List<string> mappedIDs = service.GetMappedBDIDs(ctx, ConnectionId, bdIDs);
+                HashSet<string> seenIDs = mappedIDs == null ? new HashSet<string>() : new HashSet<string>(mappedIDs);
+                List<string> unmappedIDs = new List<string>();
+                foreach (string bdID in bdIDs)
+                {
+                    // Add returns false for a mapped ID and for one that is already in the result.
+                    if (seenIDs.Add(bdID))
+                    {
+                        unmappedIDs.Add(bdID);
+                    }
+                }
+                return unmappedIDs;
             }
             catch (Exception ex)
             {
